When a step of setting up a new site fails partway, whatever it has already written stays behind: some applications moved and others not, half the appliance files or templates copied, some Web.config files changed. A failure while saving the HOSTS file or an XML configuration can even destroy the good file that was there. A failed step should leave the site's folders, its configuration files and the HOSTS file as it found them, so that a second attempt starts clean. If something cannot be taken back, the step's message should say so. Steps that succeed behave as today.

Each step that writes to the site's folders runs through fnRunStep, which calls the step, returns true, and on an exception logs it, builds the message from strFailure and ex.Message and returns false. That reports the failure well, but nothing on the disk is put right. A step that handles several files or folders in a loop therefore stops wherever it happens to be, and the part before the exception stays.

The clearest case is moving the binaries. The loop calls Directory.Move once per endpoint, from the downloads folder to the application's folder. Say a site has two applications, in folders I call one and two, and a folder for two already exists at the target. Under the present lines one is moved, the move of two throws, and the step returns false with one already in place. If the binaries are unzipped and the step is tried again, it now fails on one as well, because its target exists too. The first failure makes the second attempt worse.

The copying steps have the same shape. The appliance step creates its target, copies every file with overwrite, and then writes the e-mail settings into QuatefenConfig.xml. If the release holds three files and none of them is QuatefenConfig.xml, all three are copied before the last call fails on a file that is not there, and they remain. The templates step can stop after any file, and the Web.config step can leave the first application with new values and the next one with old ones.

The other half of the problem sits inside a single file. The XML save opens the target with File.Create, which empties it before the document is written, and the HOSTS file goes through File.WriteAllLines, which truncates as well. If the disk fills up at that moment, the old content is gone and the new content is incomplete. For the HOSTS file that also costs lines that have nothing to do with the site.

So I need two things: a way to write one file whole or not at all, and a way for a step to remember what it has done across several files and folders. For the first I add fnReplaceFile, which has the content written to a file beside the target with ".new" on its name and then swaps it in. File.Replace does the swap when the target exists, because it keeps the target's permissions, which matters for the HOSTS file and for folders whose rights are set per pool. File.Move serves when there is no target yet.

The cleanup there needs care. Without a backup name, File.Replace can in rare cases fail after the old file has lost its name, and then the new file is the only copy. I therefore delete the new file after a failure only if the target did not exist beforehand or still exists now. A leftover from a killed process does no harm, since the next write overwrites it.

For the second I add a small private class, StepChanges, holding a stack of undo actions. fnRunStep creates one, hands it to the step and unwinds it in the catch. A stack is the right order: files in a new folder are deleted before the folder itself. I keep the overload that takes a plain Action and let it forward to the new one, so steps that write nothing of this kind stay as they are. It passes strStep on explicitly, otherwise the log would name fnRunStep as the step instead of the method that called it.

I consider checking everything up front instead, for instance that no target folder exists before the first move. That catches one cause but not a locked file, a full disk or a missing right, which only show up during the work. I also consider simply overwriting an existing application folder so that a second attempt passes. That is dangerous: an existing folder may belong to a running site of the same name, and today's failure protects it. The undo only touches what the step itself has placed.

With the new lines the example goes differently. one is moved and its way back is recorded, the move of two throws, and one goes back to the downloads folder. The pre-existing folder two is untouched, because a move is recorded only after it succeeds. The message is still strFailure followed by the cause. In the appliance example the three copied files are deleted, and so is the target folder if the step created it.

Directories need the same restraint. Directory.CreateDirectory silently creates missing parents, so fnCreateDirectory in the new class walks up first and records each level that it really makes. The undo uses the non-recursive Directory.Delete, so a folder into which something else has put a file meanwhile is left standing and the failure is logged, rather than someone's content being wiped.

For files, fnKeepFile is called before the write, since a copy that fails midway must be covered too. If the file exists, its bytes are held in memory; if not, the undo deletes whatever has appeared. On a fresh site there is little to hold, as the folders are normally empty. The undo compares the content first and writes only if it differs. Without that, a read-only target that refuses the copy would also refuse the restore, and the user would be told that something could not be taken back although nothing had changed.

An undo action can itself fail, for example when a scanner holds a file just moved. Each one is caught and logged separately so that the remaining ones still run, and fnUndo returns false. Only then does fnRunStep append one sentence to the message. In every other case the text is the same as now, and since FormAddNewSite_Process.cs works from the bool and strMessage, its calls stay valid. Some clean-up of failed sites probably exists elsewhere in the program; it should be checked that it copes with folders that are already gone, which a failure in the very first step can produce today anyway.

The two copy loops become one fnCopyFiles, with a SearchOption for top level or all levels. The appliance step keeps creating its target before it reads the source, while the templates step still makes folders only for files it copies, so an empty templates folder creates nothing. Two limits stay: Directory.Move still cannot cross drives, and File.Replace needs the target not to be held open in a way that forbids replacing it. Neither leaves damage behind now.

Tests should pin down the failure paths. A move whose second target exists must leave the first application in the downloads folder and nothing new at the target. A copy that fails after overwriting an existing file must restore its old bytes and remove files that were not there before. A Web.config run whose second file is missing must leave the first one byte for byte as it was. An XML save that throws must leave the old file intact and no ".new" file beside it. Finally, a successful run of each step must give the same files as today.

@@ -18,7 +18,8 @@
 namespace RenneNo.Core.Sites
 {
     /// <summary>
-    /// The steps that create a new site on the appliance.
+    /// The steps that create a new site on the appliance. A step that fails takes back what it has
+    /// written to the site's folders.
     /// </summary>
     public sealed class NewSiteManager
     {
@@ -150,10 +151,10 @@
         /// </summary>
         public bool fnCreateDirectories(NewSiteConfiguration newSiteConfiguration, out string strMessage)
         {
-            return fnRunStep(out strMessage, "Unable to create the site's directories.", () =>
-            {
-                Directory.CreateDirectory(Path.Combine(ApplicationConfiguration.GetInstance().strVirtualHostsFolder, newSiteConfiguration.strSiteName));
-                Directory.CreateDirectory(Path.Combine(ApplicationConfiguration.GetInstance().strApplianceFolder, newSiteConfiguration.strSiteName));
+            return fnRunStep(out strMessage, "Unable to create the site's directories.", changes =>
+            {
+                changes.fnCreateDirectory(Path.Combine(ApplicationConfiguration.GetInstance().strVirtualHostsFolder, newSiteConfiguration.strSiteName));
+                changes.fnCreateDirectory(Path.Combine(ApplicationConfiguration.GetInstance().strApplianceFolder, newSiteConfiguration.strSiteName));
             });
         }
 
@@ -214,11 +215,11 @@
         /// </summary>
         public bool fnMoveUnzippedBinaries(NewSiteConfiguration newSiteConfiguration, out string strMessage)
         {
-            return fnRunStep(out strMessage, "Unable to move the binaries of the site.", () =>
+            return fnRunStep(out strMessage, "Unable to move the binaries of the site.", changes =>
             {
                 foreach (KeyValuePair<string, string> endpoint in fnGetEndpoints(newSiteConfiguration))
                 {
-                    Directory.Move(Path.Combine(fnGetDownloadFolder(newSiteConfiguration.strSiteName), endpoint.Key), fnGetApplicationFolder(newSiteConfiguration.strSiteName, endpoint.Key));
+                    changes.fnMoveFolder(Path.Combine(fnGetDownloadFolder(newSiteConfiguration.strSiteName), endpoint.Key), fnGetApplicationFolder(newSiteConfiguration.strSiteName, endpoint.Key));
                 }
             });
         }
@@ -258,14 +259,11 @@
         /// </summary>
         public bool fnCopyFilesToApplianceFolder(NewSiteConfiguration newSiteConfiguration, out string strMessage)
         {
-            return fnRunStep(out strMessage, "Unable to copy files to the appliance folder.", () =>
+            return fnRunStep(out strMessage, "Unable to copy files to the appliance folder.", changes =>
             {
                 string strTarget = fnGetApplianceFolder(newSiteConfiguration.strSiteName);
-                Directory.CreateDirectory(strTarget);
-                foreach (string strFile in Directory.GetFiles(Path.Combine(fnGetDownloadFolder(newSiteConfiguration.strSiteName), SiteVersions.strAppliance)))
-                {
-                    File.Copy(strFile, Path.Combine(strTarget, Path.GetFileName(strFile)), true);
-                }
+                changes.fnCreateDirectory(strTarget);
+                changes.fnCopyFiles(Path.Combine(fnGetDownloadFolder(newSiteConfiguration.strSiteName), SiteVersions.strAppliance), strTarget, SearchOption.TopDirectoryOnly);
 
                 fnWriteEmailSettings(newSiteConfiguration, Path.Combine(strTarget, "QuatefenConfig.xml"));
             });
@@ -328,7 +326,7 @@
         /// </summary>
         public bool fnAddValuesToWebConfigs(NewSiteConfiguration newSiteConfiguration, out string strMessage)
         {
-            return fnRunStep(out strMessage, "Unable to add values to the Web.config files.", () =>
+            return fnRunStep(out strMessage, "Unable to add values to the Web.config files.", changes =>
             {
                 Dictionary<string, string> dictValues = new Dictionary<string, string>
                 {
@@ -340,7 +338,9 @@
                 };
                 foreach (KeyValuePair<string, string> endpoint in fnGetEndpoints(newSiteConfiguration))
                 {
-                    fnWriteAppSettings(Path.Combine(fnGetApplicationFolder(newSiteConfiguration.strSiteName, endpoint.Key), "Web.config"), dictValues);
+                    string strConfigFile = Path.Combine(fnGetApplicationFolder(newSiteConfiguration.strSiteName, endpoint.Key), "Web.config");
+                    changes.fnKeepFile(strConfigFile);
+                    fnWriteAppSettings(strConfigFile, dictValues);
                 }
             });
         }
@@ -350,15 +350,10 @@
         /// </summary>
         public bool fnAddDefaultTemplates(NewSiteConfiguration newSiteConfiguration, out string strMessage)
         {
-            return fnRunStep(out strMessage, "Unable to copy the default templates.", () =>
+            return fnRunStep(out strMessage, "Unable to copy the default templates.", changes =>
             {
                 string strSource = Path.Combine(fnGetDownloadFolder(newSiteConfiguration.strSiteName), SiteVersions.strAppliance, "templates");
-                foreach (string strFile in Directory.GetFiles(strSource, "*", SearchOption.AllDirectories))
-                {
-                    string strTarget = Path.Combine(fnGetApplianceFolder(newSiteConfiguration.strSiteName), "templates", strFile.Substring(strSource.Length + 1));
-                    Directory.CreateDirectory(Path.GetDirectoryName(strTarget));
-                    File.Copy(strFile, strTarget, true);
-                }
+                changes.fnCopyFiles(strSource, Path.Combine(fnGetApplianceFolder(newSiteConfiguration.strSiteName), "templates"), SearchOption.AllDirectories);
             });
         }
 
@@ -457,7 +452,7 @@
                 listLines.Add(strEnd);
             }
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(strHostsFile)));
-            File.WriteAllLines(strHostsFile, listLines);
+            fnReplaceFile(strHostsFile, strNewFile => File.WriteAllLines(strNewFile, listLines));
         }
 
         /// <summary>
@@ -527,20 +522,35 @@
         }
 
         /// <summary>
-        /// Runs one step: false with the step's message and the cause when it throws.
+        /// Runs one step that has nothing to take back: false with the step's message and the cause
+        /// when it throws.
         /// </summary>
         private static bool fnRunStep(out string strMessage, string strFailure, Action step, [CallerMemberName] string strStep = "")
         {
+            return fnRunStep(out strMessage, strFailure, changes => step(), strStep);
+        }
+
+        /// <summary>
+        /// Runs one step: when it throws, takes back the changes it has recorded and returns false
+        /// with the step's message and the cause.
+        /// </summary>
+        private static bool fnRunStep(out string strMessage, string strFailure, Action<StepChanges> step, [CallerMemberName] string strStep = "")
+        {
             strMessage = string.Empty;
+            StepChanges changes = new StepChanges();
             try
             {
-                step();
+                step(changes);
                 return true;
             }
             catch (Exception ex)
             {
                 LogHelper.fnLogException(string.Format("{0}.{1}", typeof(NewSiteManager), strStep), ex);
                 strMessage = string.Format("{0} {1}", strFailure, ex.Message);
+                if (!changes.fnUndo())
+                {
+                    strMessage += " Some of the step's changes could not be taken back; see the log.";
+                }
                 return false;
             }
         }
@@ -607,9 +617,126 @@
                 xmlDocument.Load(stream);
             }
             change(xmlDocument);
-            using (FileStream stream = File.Create(strFile))
-            {
-                xmlDocument.Save(stream);
+            fnReplaceFile(strFile, strNewFile =>
+            {
+                using (FileStream stream = File.Create(strNewFile))
+                {
+                    xmlDocument.Save(stream);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes a file whole or not at all: the content goes into a new file beside it, which then
+        /// takes its place and its permissions.
+        /// </summary>
+        private static void fnReplaceFile(string strFile, Action<string> write)
+        {
+            string strNewFile = strFile + ".new";
+            bool bExisted = File.Exists(strFile);
+            try
+            {
+                write(strNewFile);
+                if (bExisted)
+                {
+                    File.Replace(strNewFile, strFile, null);
+                }
+                else
+                {
+                    File.Move(strNewFile, strFile);
+                }
+            }
+            catch
+            {
+                // A replacement that broke off may leave the new file as the only copy: keep it then.
+                if (File.Exists(strNewFile) && (!bExisted || File.Exists(strFile)))
+                {
+                    File.Delete(strNewFile);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// What a step has changed on the disk so far, so that it can be taken back when the step fails.
+        /// </summary>
+        private sealed class StepChanges
+        {
+            private readonly Stack<Action> stackUndo = new Stack<Action>();
+
+            /// <summary>
+            /// Creates a folder and its missing parents, each recorded on its own.
+            /// </summary>
+            public void fnCreateDirectory(string strFolder)
+            {
+                if (string.IsNullOrEmpty(strFolder) || Directory.Exists(strFolder))
+                {
+                    return;
+                }
+                fnCreateDirectory(Path.GetDirectoryName(strFolder));
+                Directory.CreateDirectory(strFolder);
+                stackUndo.Push(() => Directory.Delete(strFolder));
+            }
+
+            public void fnMoveFolder(string strSource, string strTarget)
+            {
+                Directory.Move(strSource, strTarget);
+                stackUndo.Push(() => Directory.Move(strTarget, strSource));
+            }
+
+            /// <summary>
+            /// Copies the files of a folder, with their subfolders if asked, over those in the target.
+            /// </summary>
+            public void fnCopyFiles(string strSource, string strTarget, SearchOption searchOption)
+            {
+                foreach (string strFile in Directory.GetFiles(strSource, "*", searchOption))
+                {
+                    string strCopy = Path.Combine(strTarget, strFile.Substring(strSource.Length + 1));
+                    fnCreateDirectory(Path.GetDirectoryName(strCopy));
+                    fnKeepFile(strCopy);
+                    File.Copy(strFile, strCopy, true);
+                }
+            }
+
+            /// <summary>
+            /// Remembers a file as it is, or that it is not there; to be called before it is written.
+            /// </summary>
+            public void fnKeepFile(string strFile)
+            {
+                byte[] arrContent = File.Exists(strFile) ? File.ReadAllBytes(strFile) : null;
+                stackUndo.Push(() =>
+                {
+                    bool bExists = File.Exists(strFile);
+                    if (arrContent == null && bExists)
+                    {
+                        File.Delete(strFile);
+                    }
+                    else if (arrContent != null && (!bExists || !File.ReadAllBytes(strFile).SequenceEqual(arrContent)))
+                    {
+                        File.WriteAllBytes(strFile, arrContent);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Takes the changes back, the last one first; false when one of them, logged, could not be.
+            /// </summary>
+            public bool fnUndo()
+            {
+                bool bComplete = true;
+                while (stackUndo.Count > 0)
+                {
+                    try
+                    {
+                        stackUndo.Pop()();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.fnLogException(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name), ex);
+                        bComplete = false;
+                    }
+                }
+                return bComplete;
             }
         }
     }
